The ellipse range checks only answer for a bare point or a bare segment. A unit has a width on the map, so a unit whose edge already reaches a range counts as outside until its centre crosses the border, and callers that want the whole unit inside have to shrink the radii themselves and watch for them going negative. Let the point and segment checks optionally take the unit's size into account, both for touching the range and for being wholly inside it, with the squeezed map shape respected. Existing checks must keep their results.

The range tests here treat whatever they are asked about as having no size. Contains passes the point, the centre and the two radii to IsInEllipse, which divides the offsets by the radii and compares the sum of squares with 1. HasLine2DIntersection does the same for a segment: it finds the point of the segment nearest to the centre in the scaled space and compares its squared magnitude with 1. Neither has any way to say how wide the thing at that point is.

That matters because units do have a width. One of the skill filters already subtracts a half width from its range before calling IsInEllipse, multiplies the result by the aspect ratio for the y radius, and separately checks that the reduced range is still positive. The mine code builds an Ellipse and tests route segments, and there a body's width has no place at all short of building a second ellipse with other radii.

The positivity check in that caller is not decoration. IsInEllipse squares the quotients, so a negative radius behaves like a positive one. With a range of 1 and a half width of 3, the reduced radius is -2, and a point 1 away from the centre on x gives a quotient of -0.5, a square of 0.25, and therefore true. A body far too wide for the range would be reported as inside it. Anyone who shrinks radii by hand has to remember this, so it belongs in the shared helper.

I want a signed margin measured on the x axis. A positive margin of half the body's width asks whether the body touches the range; the same amount negated asks whether the whole body fits inside. One number covers both questions, and the point and segment tests can share it. An enum with a touching mode and an inside mode would read a little more explicitly, but it adds a type and a second argument to say what the sign already says.

The y axis needs care. Map y is squeezed, so a round body is itself an ellipse with the same proportions as the range. Adding the same margin to both radii would be wrong: it would make the body too tall. Growing both radii by the same factor is right, because two ellipses of equal proportions combine into a third of those proportions. The factor is 1 plus the margin over the x radius, and it gives the y radius its share without passing the aspect ratio in. This assumes the range's y radius follows the map's ratio, which is how the skill filters and the mine build theirs.

That factor is useful in the scaled space too. The segment test already works where the ellipse is the unit circle, so a widened ellipse is simply a circle whose radius is the factor. The nearest point does not change; only the limit does, from 1 to the factor squared. I therefore keep the existing computation and move it into a private IsLineWithinReach that takes the limit, rather than writing a second copy or constructing a widened Ellipse on each call.

Take an ellipse at the origin with radii 5 and 3, and a unit with half width 1 at (5.5, 0). Today the quotient is 1.1, its square 1.21, and the answer is false, although the unit's edge is at 4.5. With a margin of 1 the factor is 1.2, the radii become 6 and 3.6, the sum is about 0.84, and the answer is true. In the other direction, a unit at (4.5, 0) gives 0.81 and counts as inside today. With a margin of -1 the radii are 4 and 2.4, the sum is about 1.27, and the answer is false, since its outer edge is at 5.5.

For a segment from (-10, 3.3) to (10, 3.3) against the same ellipse, the scaled ends are (-2, 1.1) and (2, 1.1) and the nearest point is (0, 1.1). Its squared magnitude of 1.21 fails against 1 today, while a margin of 1 raises the limit to 1.44 and the path counts as touching.

Two edges need a decision. When a negative margin uses up the x radius or exceeds it, the factor is clamped to 0 and the tests answer false, which matches what the filter's own guard does. When the x radius is 0 or less there is no proportion to take, so the factor is also 0 and the answer is false, even for a positive margin. Letting the division run at a radius of 0 would give an infinite factor, and the tests would then answer false only because their sums turn into NaN, which fails every comparison. I prefer a documented no over that.

The forms without a margin must not inherit those rules. I add overloads instead of optional parameters, so the existing signatures stay as they are, and the plain segment test hands the private method a limit of exactly 1, whose square is 1. It does not go through the factor at all, so even odd radii get the answer they get now. The plain IsInEllipse and Contains keep their bodies.

The offset form with squared radii stays without a margin. It would need a square root to recover the x radius, and its caller in the fog of war probably tests cells rather than bodies. I also leave the skill filter's own subtraction alone; it can move to the new form later, with the caveat that multiplying by a factor may round differently from a direct subtraction for a point exactly on the border.

A test should pin the three examples above with and without a margin, a margin of 0 agreeing with the plain form for an ordinary ellipse, a body centred in a range smaller than itself answering false, and a zero x radius answering false. A point off the y axis end, such as (0, 3.5) with a margin of 1, is worth adding: it is inside the widened y radius of 3.6, while (0, 3.8) is not, which proves that the margin is squeezed on y.

@@ -5,8 +5,8 @@
 
     /// <summary>
     /// The game's geometry and economy helpers: ellipse ranges (map y is squeezed by the aspect
-    /// ratio, so ranges are ellipses), triangles and polygons of zones, levels from experience and
-    /// gem prices.
+    /// ratio, so ranges are ellipses; a margin widens or narrows them to count a unit's body),
+    /// triangles and polygons of zones, levels from experience and gem prices.
     /// </summary>
     public static class Math {
 
@@ -63,11 +63,42 @@
             }
 
             /// <summary>
-            /// True when any part of the segment lies inside or on the ellipse. Scaling by the
-            /// radii turns the ellipse into the unit circle, where the nearest point of the
+            /// The same for a body around the point: a margin of half its width is true when the
+            /// body touches the ellipse, minus half its width when the whole body is inside.
+            /// </summary>
+            public bool Contains(Vector2 point, float margin) {
+
+                return IsInEllipse(point, this.center, this.radius.x, this.radius.y, margin);
+
+            }
+
+            /// <summary>
+            /// True when any part of the segment lies inside or on the ellipse.
+            /// </summary>
+            public bool HasLine2DIntersection(Line2D line) {
+
+                return this.IsLineWithinReach(line, 1f);
+
+            }
+
+            /// <summary>
+            /// The same for a body moving along the segment: a margin of half its width is true
+            /// when the body touches the ellipse on its way, minus half its width when the whole
+            /// body is inside at some point.
+            /// </summary>
+            public bool HasLine2DIntersection(Line2D line, float margin) {
+
+                var reach = GetReach(this.radius.x, margin);
+                return reach > 0f && this.IsLineWithinReach(line, reach);
+
+            }
+
+            /// <summary>
+            /// Scaling by the radii turns the ellipse into the unit circle, and the ellipse
+            /// stretched reach times into a circle of radius reach. The nearest point of the
             /// segment to the centre decides.
             /// </summary>
-            public bool HasLine2DIntersection(Line2D line) {
+            private bool IsLineWithinReach(Line2D line, float reach) {
 
                 var a = this.ToUnit(line.a);
                 var b = this.ToUnit(line.b);
@@ -75,7 +106,7 @@
                 var lengthSqr = ab.sqrMagnitude;
                 var t = lengthSqr > 0f ? Mathf.Clamp01(-Vector2.Dot(a, ab) / lengthSqr) : 0f;
                 var nearest = a + ab * t;
-                return nearest.sqrMagnitude <= 1f;
+                return nearest.sqrMagnitude <= reach * reach;
 
             }
 
@@ -160,11 +191,34 @@
         }
 
         /// <summary>
+        /// The same with the x radius changed by margin and the y radius in proportion, so that a
+        /// body is squeezed like the map. Half the body's width tests for touching, minus half its
+        /// width for being wholly inside. False when the margin leaves nothing of the ellipse.
+        /// </summary>
+        public static bool IsInEllipse(Vector2 point, Vector2 center, float radiusX, float radiusY, float margin) {
+
+            var reach = GetReach(radiusX, margin);
+            return reach > 0f && IsInEllipse(point, center, radiusX * reach, radiusY * reach);
+
+        }
+
+        /// <summary>
         /// Offset form with squared radii: (x, y) is the offset from the centre.
         /// </summary>
         public static bool IsInEllipse(float x, float y, float radiusXSqr, float radiusYSqr) {
 
             return x * x / radiusXSqr + y * y / radiusYSqr <= 1f;
+
+        }
+
+        /// <summary>
+        /// How many times a margin on the x radius stretches the whole ellipse: above 1 for a
+        /// positive margin, below 1 for a negative one. 0 when nothing is left of the ellipse or
+        /// when it has no x radius to take the proportion from.
+        /// </summary>
+        private static float GetReach(float radiusX, float margin) {
+
+            return radiusX > 0f ? Mathf.Max(1f + margin / radiusX, 0f) : 0f;
 
         }
 
